Today a factor is turned into a tax-system invoice without any check of the data behind it. Lines whose stock item is missing, lacks a tax-stuff ID or a unit still go out with empty fields. A currency factor without an exchange rate sends its currency fee as rial, and quantities are rounded without notice. A blank seller economic code, a missing buyer or an empty body is never flagged. Users need a way to ask, before sending, what is wrong with one factor. The answer should be listed per line and for the header, marked as error or warning. A bad factor date should appear in that list rather than abort the check. Building the invoice itself must behave exactly as it does now.

GetEntityHeaderInvoice loads one factor and builds its rows with null-tolerant lookups everywhere. A line whose code_cala has no Anbar row gets a null anbar. A stock item without TaxStuffID gets a null Sstid. A TaxStuffID that Taxstuff does not contain falls back to the stock item name with a VAT rate of 0. A missing goodsunit gives a null UnitID. The code never fails on these cases, which is good for building, but nothing tells anyone they happened. The invoice simply goes out with holes the tax system will probably reject, or with a wrong VAT amount that it may accept.

The same silence covers the money. GetInvoiceSumPriceRial converts the fee only when the rate is positive. A factor that has a currency row but an ExchangeRate of 0 therefore sends the currency fee as if it were rial, and Cut and Exr still describe it as a currency invoice. Quantities are rounded to the stock item's decimal count with banker's rounding, so 2.5 at 0 decimals becomes 2 without any trace. At the header, Tins comes from the first cnf row and may be empty. Tinb, Bid and Bpc are null when no account matches view.Code_kf. Cap and Insp are copied from the factor and never compared with the computed Tbill.

All these checks depend on exactly the values this method computes: the anbar per line, the resolved taxstuff, the rounded tedad, Adis, Tbill and the seller and buyer rows. The natural place for the checks is therefore inside GetEntityHeaderInvoice, not in a second method that reloads everything and repeats the arithmetic. Duplicating the lookups would let the checks drift from what is actually sent. So the private method gains an optional problems list. GetListInvoiceDto keeps calling it with two arguments and passes no list. A small AddProblem helper ignores a null list, so the DTO path stays unchanged.

The public entry point, GetInvoiceProblems(kh_for, factor), creates the list, runs the build and returns the findings. Each finding carries the line's position among the factor lines counted from 1, the code_cala as text, the stock item name, an IsError flag and a Persian message. The properties get DisplayName captions in the style of clsViewSendInvoice, because the list will most likely be bound to a grid. I store code_cala as text through Convert.ToString with the invariant culture rather than copying its type. That keeps the class independent of how the line entity declares the column. The row number is a position and not radif for the same reason.

The skip rule needs care. With DoNotSendRowsWithoutPriceAndID on, a line with price 0 or without TaxStuffID is dropped. Flagging such a line as an error for a missing tax-stuff ID would be wrong, because it will not be sent at all. So the skip branch records a single warning saying the row is not sent and then continues. The missing-stock-item, missing-ID, unknown-ID and missing-unit errors are recorded only for lines that survive. Among those the cases are exclusive. A null anbar gives one error. Otherwise a null TaxStuffID gives one error, or a TaxStuffID absent from Taxstuff gives another that says the VAT rate is taken as zero. The unit check runs independently of both.

After the row arithmetic, a non-positive Am is an error. That includes a small quantity that rounds to 0. When Am differs from the unrounded line quantity, a warning names the original value, the decimal count and the value that is sent. A negative price is an error and a zero price a warning. A zero price only reaches this point when the option is off, because with the option on the line was already skipped. A negative Adis, meaning a discount larger than Prdis, is an error.

The header checks run after Tbill is known. A blank Tins is an error. For an invoice whose Inty is 1, having neither Tinb nor Bid is an error. Otherwise a missing buyer account is only a warning that quotes Code_kf. A currency factor whose ExchangeRate is not positive is an error, for the reason above. An empty body is an error. When the body is not empty and Cap plus Insp (null taken as 0) differs from Tbill, I record a warning with the three amounts. I keep that one a warning, since the settlement fields may be filled differently on purpose.

The date is the awkward part. Today the Date initializer calls GetInvoiceDate, which calls ToDateTime. ToDateTime throws FormatException, IndexOutOfRangeException, or ArgumentOutOfRangeException from PersianCalendar. That is right for building an invoice, but a check that stops at the date cannot report anything about the lines. I add TryToDateTime next to ToDateTime. It rejects a null text, fewer than three parts and any non-numeric part, including parts after the third, just as int.Parse over every part would. It catches only ArgumentOutOfRangeException from the calendar, so it accepts exactly the texts ToDateTime accepts.

GetEntityHeaderInvoice evaluates the date validity before the loop and records an error for an invalid date. The Date assignment moves out of the object initializer into a block together with DateTimeFactor and Indatim. That block runs when no list is collected or the date is valid. Without a list, an invalid date therefore still throws from GetInvoiceDate, the same first call as before. The initializer expressions in between, TryParse and sums, do not throw, so the exception that escapes GetListInvoiceDto does not change. With a list, those three fields stay at their defaults and the rest of the build goes on. Indati2m depends only on DataTimeCreate and stays outside the block. The comment above the date code has to say all this now, since it claimed the code always throws.

I considered catching the date exceptions inside GetInvoiceProblems around the whole build. I rejected it because Math.Round also throws ArgumentOutOfRangeException when the stock item's decimal count is outside 0 to 28. That would be misreported as a bad date. Catching exceptions would also hide the Single failure for a factor that does not exist. GetInvoiceProblems should throw for an unknown factor just as GetListInvoiceDto does, and its summary says so.

Here is one example. A factor has two lines with the option off. Line 2 has a stock item with no TaxStuffID and a quantity of 2.5 with @decimal 0. The currency row exists but ExchangeRate is 0. Today GetListInvoiceDto returns an invoice: row 2 has Sstid null, Vra 0 and Am 2, and both fees go out unconverted, with no remark. Under the new lines GetListInvoiceDto returns the very same invoice. GetInvoiceProblems returns an error for row 2 about the missing tax-stuff ID, a warning that 2.5 was rounded to 0 decimals and 2 is sent, and a header error for the missing exchange rate.

Here is a second example. The factor date is 1402/13/01. Today both the DTO build and anything else that builds this factor throw ArgumentOutOfRangeException from PersianCalendar.ToDateTime. After the change GetListInvoiceDto still throws the same way. GetInvoiceProblems returns an error that quotes the date, plus whatever the lines and header show, for example a settlement warning when Cap is 6000, Insp 0 and Tbill 5995.

Other files need no change. InvoiceService keeps using ToDateTime, QueryFactorHeader and GetSendState as they are. The existing AutoMapper map only concerns clsViewInvoiceBody, whose shape is untouched. GetListViewSendInvoice keeps throwing on a malformed date, because nothing here asks to change it.

Tests should pin down several things. The DTO from GetListInvoiceDto must be identical before and after for a clean factor and for a flawed one. The skip branch must yield only the single warning. A missing stock item must yield one error without a duplicate tax-stuff error. The rounding warning must appear only when Am differs from tedad. The currency-without-rate error must appear, as must the Inty 1 buyer rule. With an invalid date, GetInvoiceProblems must not throw while GetListInvoiceDto still does. An unknown kh_for and factor pair must still throw from both.

@@ -6,7 +6,8 @@
  * the header field by field into HeaderDto and maps the rows with AutoMapper.
  * GetListViewSendInvoice reuses QueryFactorHeader for factors that have a send record and decodes
  * each record through GetSendState. Shamsi dates travel as yyyy/MM/dd text and are converted with
- * ToDateTime and ToShamsiDate.
+ * ToDateTime and ToShamsiDate. GetInvoiceProblems runs the same build for one factor and reports,
+ * per line and for the header, the data that is missing or doubtful before the factor is sent.
  */
 using System.Globalization;
 using AssistantTax.Domain.F_factor;
@@ -100,12 +101,29 @@
             };
         }
         /// <summary>
+        /// Checks one factor before it is sent and returns what would be missing or doubtful in
+        /// the invoice built by GetListInvoiceDto: lines without a stock item, tax-stuff ID or unit,
+        /// non-positive quantities, zero or negative prices, discounts above the amount, rounded
+        /// quantities, a currency factor without rate, missing seller or buyer codes, an empty body,
+        /// settlement amounts that do not add up to the bill, and an invalid factor date. Entries
+        /// with IsError set describe data the tax system is likely to reject; the others are
+        /// warnings. Like GetListInvoiceDto it throws when the factor does not exist.
+        /// </summary>
+        public List<clsInvoiceProblem> GetInvoiceProblems(decimal kh_for, decimal factor)
+        {
+            var problems = new List<clsInvoiceProblem>();
+            GetEntityHeaderInvoice(kh_for, factor, problems);
+            return problems;
+        }
+        /// <summary>
         /// Loads one factor and computes its rows and totals. It issues separate queries for
         /// header, lines, stock items, tax-stuff records, buyer, currency, seller and tax settings,
         /// then does all arithmetic in memory. Rows follow the line order by radif, and the header
-        /// totals are sums over the rows that survive the filter.
-        /// </summary>
-        private (clsViewInvoiceHeader clsViewInvoiceHeader,List<clsViewInvoiceBody> clsViewInvoiceBodies)  GetEntityHeaderInvoice(decimal kh_for, decimal factor)
+        /// totals are sums over the rows that survive the filter. When problems is given, every
+        /// missing or doubtful value met on the way is appended to it, and an invalid factor date
+        /// is reported there instead of thrown; the date fields of the header then stay empty.
+        /// </summary>
+        private (clsViewInvoiceHeader clsViewInvoiceHeader,List<clsViewInvoiceBody> clsViewInvoiceBodies)  GetEntityHeaderInvoice(decimal kh_for, decimal factor, List<clsInvoiceProblem> problems = null)
         {
             // Single throws on zero or several matches, so the pair kh_for/factor must identify
             // exactly one header.
@@ -131,19 +149,46 @@
             // FirstOrDefault gives a default that is not 1, so every line is sent.
             var doNotSendRowsWithoutPriceAndID = _context.CnfTax.AsNoTracking().Select(p => p.DoNotSendRowsWithoutPriceAndID).FirstOrDefault() == 1;
 
+            // Checked up front so that, when problems are collected, a bad date is reported
+            // instead of stopping the build before the lines are examined.
+            var dateValid = TryToDateTime(h.date, out _);
+            if (!dateValid)
+                AddProblem(problems, true, $"تاریخ فاکتور ({h.date}) معتبر نیست");
+
             var body = new List<clsViewInvoiceBody>();
+            // Position of the line among all lines of the factor, counted from 1, including
+            // lines that are skipped below.
+            var rowNumber = 0;
             foreach (var line in lines)
             {
+                rowNumber++;
                 anbars.TryGetValue(line.code_cala, out var anbar);
+                var code = Convert.ToString(line.code_cala, CultureInfo.InvariantCulture);
                 // With the option on, a line is skipped when its price is zero or it has no
                 // tax-stuff ID, including lines with no stock item. Skipped lines also drop out of
-                // every header total.
+                // every header total; when problems are collected each one is listed as a warning.
                 if (doNotSendRowsWithoutPriceAndID && (line.price == 0 || anbar?.TaxStuffID == null))
+                {
+                    AddProblem(problems, false, "ردیف به دلیل نداشتن فی یا شناسه کالا/خدمت ارسال نمی‌شود", rowNumber, code, anbar?.name);
                     continue;
+                }
                 // The tax-stuff record is found only when the stock item carries an ID that exists
                 // in Taxstuff. Otherwise taxstuff is null, the VAT rate becomes 0 and the
                 // description falls back to the stock item name.
                 var taxstuff = anbar?.TaxStuffID is decimal id && taxstuffs.TryGetValue(id, out var found) ? found : null;
+                // Only lines that are sent reach these checks. A missing stock item is reported
+                // once; otherwise a missing or unknown tax-stuff ID and a missing unit are reported.
+                if (anbar == null)
+                    AddProblem(problems, true, "کالای این ردیف در انبار تعریف نشده است", rowNumber, code);
+                else
+                {
+                    if (anbar.TaxStuffID == null)
+                        AddProblem(problems, true, "شناسه کالا/خدمت برای این کالا ثبت نشده است", rowNumber, code, anbar.name);
+                    else if (taxstuff == null)
+                        AddProblem(problems, true, $"شناسه کالا/خدمت {anbar.TaxStuffID:0} در جدول شناسه‌ها یافت نشد و نرخ ارزش افزوده صفر منظور می‌شود", rowNumber, code, anbar.name);
+                    if (anbar.goodsunit == null)
+                        AddProblem(problems, true, "واحد اندازه‌گیری کالا تعریف نشده است", rowNumber, code, anbar.name);
+                }
                 // The stock item's decimal count sets how far the quantity is rounded, with 0 when
                 // the item is missing. Passing 0 as the rate for rial factors keeps the fee
                 // unchanged.
@@ -172,6 +217,18 @@
                 row.Adis = row.Prdis - row.Dis;
                 row.Vam = row.Adis.Value * row.Vra / 100;
                 row.Tsstam = row.Adis + row.Vam + row.odam;
+                // A quantity that rounds to zero counts as non-positive. The rounding warning
+                // appears only when the sent amount differs from the stored quantity.
+                if (row.Am <= 0)
+                    AddProblem(problems, true, "مقدار ردیف صفر یا منفی است", rowNumber, code, anbar?.name);
+                else if (row.Am != (decimal)line.tedad)
+                    AddProblem(problems, false, $"مقدار {line.tedad} به {anbar?.@decimal ?? 0} رقم اعشار گرد شد و {row.Am} ارسال می‌شود", rowNumber, code, anbar?.name);
+                if (line.price < 0)
+                    AddProblem(problems, true, "فی ردیف منفی است", rowNumber, code, anbar?.name);
+                else if (line.price == 0)
+                    AddProblem(problems, false, "فی ردیف صفر است", rowNumber, code, anbar?.name);
+                if (row.Adis < 0)
+                    AddProblem(problems, true, "تخفیف ردیف از مبلغ قبل از تخفیف بیشتر است", rowNumber, code, anbar?.name);
                 body.Add(row);
             }
 
@@ -180,7 +237,6 @@
             // totals.
             var header = new clsViewInvoiceHeader
             {
-                Date = GetInvoiceDate(1, h.date, h.timeOutput),
                 Inty = int.TryParse(h.Inty, out var inty) ? inty : 1,
                 Inp = int.TryParse(h.Inp, out var inp) ? inp : 1,
                 Ins = int.TryParse(h.Ins, out var ins) ? ins : 1,
@@ -199,13 +255,34 @@
                 Torv = body.Sum(p => p.Ssrv),
                 Tocv = body.Sum(p => p.Sscv),
             };
-            // Throws if h.date is not a three-part numeric yyyy/MM/dd string (see ToDateTime).
-            header.DateTimeFactor = ToDateTime(h.date);
-            header.Indatim = InvoiceService.ToUnixTimeMilliseconds(h.date, h.DataTimeCreate);
+            // Without collected problems this throws if h.date is not a valid three-part numeric
+            // yyyy/MM/dd string (see ToDateTime). When problems are collected an invalid date has
+            // already been reported, and Date, DateTimeFactor and Indatim keep their defaults.
+            if (problems == null || dateValid)
+            {
+                header.Date = GetInvoiceDate(1, h.date, h.timeOutput);
+                header.DateTimeFactor = ToDateTime(h.date);
+                header.Indatim = InvoiceService.ToUnixTimeMilliseconds(h.date, h.DataTimeCreate);
+            }
             header.Indati2m = InvoiceService.ToUnixTimeMilliseconds(h.DataTimeCreate);
             // The bill total is discount-adjusted amount plus VAT plus other duties, the same
             // formula as each row's Tsstam but over the sums.
             header.Tbill = header.Tadis + header.Tvam + header.Todam;
+
+            // Header-level checks; AddProblem ignores them when no list is collected.
+            if (string.IsNullOrWhiteSpace(header.Tins))
+                AddProblem(problems, true, "شماره اقتصادی فروشنده در تنظیمات ثبت نشده است");
+            if (header.Inty == 1 && string.IsNullOrWhiteSpace(header.Tinb) && string.IsNullOrWhiteSpace(header.Bid))
+                AddProblem(problems, true, "در صورتحساب نوع اول، شماره اقتصادی یا کد ملی خریدار لازم است");
+            else if (buyer == null)
+                AddProblem(problems, false, $"حساب خریدار ({view.Code_kf}) یافت نشد");
+            // GetInvoiceSumPriceRial leaves the fee unconverted when the rate is not positive.
+            if (currency != null && h.ExchangeRate <= 0)
+                AddProblem(problems, true, "نرخ ارز فاکتور ارزی ثبت نشده و فی بدون تبدیل به ریال ارسال می‌شود");
+            if (body.Count == 0)
+                AddProblem(problems, true, "هیچ ردیفی برای ارسال وجود ندارد");
+            else if (header.Cap + (header.Insp ?? 0) != header.Tbill)
+                AddProblem(problems, false, $"جمع نقد ({header.Cap}) و نسیه ({header.Insp ?? 0}) با مبلغ کل صورتحساب ({header.Tbill}) برابر نیست");
             return (header, body);
         }
 
@@ -262,6 +339,29 @@
             // the third are parsed but ignored.
             var parts = date.Split('/').Select(int.Parse).ToArray();
             return new PersianCalendar().ToDateTime(parts[0], parts[1], parts[2], 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Like ToDateTime, but returns false instead of throwing. It accepts exactly the texts
+        /// ToDateTime accepts: at least three parts, every part numeric, and a date the Persian
+        /// calendar can represent.
+        /// </summary>
+        internal static bool TryToDateTime(string date, out DateTime value)
+        {
+            value = default;
+            var parts = date?.Split('/');
+            if (parts == null || parts.Length < 3 || parts.Any(p => !int.TryParse(p, out _)))
+                return false;
+            var numbers = parts.Select(int.Parse).ToArray();
+            try
+            {
+                value = new PersianCalendar().ToDateTime(numbers[0], numbers[1], numbers[2], 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -319,6 +419,21 @@
         #endregion
         #region Private function
         /// <summary>
+        /// Appends one finding to problems. Does nothing when problems is null, so the build used
+        /// by GetListInvoiceDto collects nothing.
+        /// </summary>
+        private static void AddProblem(List<clsInvoiceProblem> problems, bool isError, string message, int? row = null, string codeCala = null, string nameCala = null)
+        {
+            problems?.Add(new clsInvoiceProblem
+            {
+                Row = row,
+                CodeCala = codeCala,
+                NameCala = nameCala,
+                IsError = isError,
+                Message = message,
+            });
+        }
+        /// <summary>
         /// متن تاریخ صورتحساب: تاریخ شمسی date به صورت yyyy/MM/dd، و با withTime = 1 همراه با ساعت time
         /// </summary>
         private string GetInvoiceDate(int withTime,string date,string time)
@@ -341,6 +456,19 @@
         }
         #endregion
         #region Entity
+        /// <summary>
+        /// One finding of GetInvoiceProblems. Row is the position of the line among the factor
+        /// lines, counted from 1; Row, CodeCala and NameCala are empty for header-level findings.
+        /// IsError marks data the tax system is likely to reject, otherwise it is a warning.
+        /// </summary>
+        public class clsInvoiceProblem
+        {
+            [System.ComponentModel.DisplayName("ردیف")] public int? Row { get; internal set; }
+            [System.ComponentModel.DisplayName("کد کالا")] public string CodeCala { get; internal set; }
+            [System.ComponentModel.DisplayName("نام کالا")] public string NameCala { get; internal set; }
+            [System.ComponentModel.DisplayName("خطا")] public bool IsError { get; internal set; }
+            [System.ComponentModel.DisplayName("شرح")] public string Message { get; internal set; }
+        }
         /// <summary>
         /// سرآیند فاکتور با خریدار، نام عملیات و رکورد ارسال
         /// </summary>
